A plotted point can be scaled by a real number and combined with other points, but it cannot be used as a position in the complex plane. Anyone holding a complex value has to split it into coordinates by hand, work out distance from the origin and angle separately, and write out the rotation formula to turn a point. We want points to convert to and from complex and polar form, report magnitude and phase, and accept complex factors and divisors. A real factor should also work on the left. Existing arithmetic and label behaviour must stay unchanged.

The point type holds two doubles and offers arithmetic on them, and the file already imports System.Numerics. Yet none of the code I am about to touch uses anything from that namespace: scaling multiplies p.X and p.Y by the same f, division divides both by the same f, and the parameterless constructor just goes to this(0, 0). For a type in an equalizer's model, where responses, poles and zeros are probably complex values, that leaves the most useful reading of a pair of coordinates unsupported.

The practical cost is that each piece of code working with complex values has to repeat the same small formulas. Putting a value on a plot means passing its real and imaginary parts in the right order. Turning a point means writing out the cross terms, where a swapped sign gives a plausible picture that is wrong. The rules belong next to the coordinates, so that the mapping of X to the real part and Y to the imaginary part is fixed in one place.

I considered an implicit conversion between the point and Complex, which would need the least code. I reject it because it would let points slip into complex arithmetic unnoticed, and because doubles already convert implicitly to Complex, so chains of conversions and overload choices become hard to read. A constructor taking a Complex has a related flaw: new PlotPoint(5) would suddenly compile and mean (5, 0). Named conversions, FromComplex, FromPolar and ToComplex, say what happens where it happens.

Magnitude and phase could be properties like X, Y and Label. I make them the methods GetMagnitude and GetPhase instead. If points are ever written out by a serializer that walks public readable properties, two extra properties would silently appear in the saved data, and I would rather not have to check every such path. Both methods go through ToComplex, so the library does the numeric work and no extra import is needed.

For the arithmetic I add overloads beside the real ones and leave the real ones alone. An int or a double argument still binds to the double version, because double converts implicitly to Complex and not the other way round, which makes double the better match. That matters beyond speed. Take the point (Infinity, 1) scaled by 0.5: the present line gives (Infinity, 0.5), while complex multiplication by 0.5 + 0i would compute Infinity times zero in the imaginary part and give NaN for Y.

The same reasoning explains the real factor on the left. Once a Complex is accepted on the left, 0.5 * p would compile even without its own overload, by converting 0.5 to a Complex, and would then differ from p * 0.5 for infinite coordinates. With a dedicated double overload that simply returns p * f, both orders give identical results. The Complex version on the left likewise delegates to the one on the right.

A worked case is the point (3, 4) and the factor i. Today p * Complex.ImaginaryOne has no matching operator and does not compile, so a caller writes the swap and the negation by hand. With the new operator the product is (3 * 0 - 4 * 1, 4 * 0 + 3 * 1), which is (-4, 3), a quarter turn. Dividing that by i brings back (3, 4). The magnitude of the same point is 5 and its phase is about 0.927 radians.

Division by zero needs a clear statement, since the two kinds of zero behave differently. The present line p.X / f turns (1, 0) divided by a real 0 into (Infinity, NaN), and that stays. Complex division by a complex zero yields NaN in both parts, so (1, 0) divided by Complex.Zero becomes (NaN, NaN). I do not try to reconcile them, because special handling would depart from what Complex itself does; the comment on the new operator names the difference instead.

Labels follow the rule the header already sets out: results come back unlabeled. FromComplex uses the two-argument constructor, and every new operator ends either there or in the existing scaling, so no label can leak through. A caller who wants one sets the Label property afterwards. The header needs a few more lines to describe the complex reading, and its existing sentence about operators remains true as it stands.

Angles are in radians throughout, measured from the positive X axis towards positive Y, because that is the convention Complex uses for both FromPolarCoordinates and Phase. The point (0, 0) reports phase 0. A round trip through polar form is only accurate up to rounding: a magnitude of 1 and a phase of half pi gives an X that is tiny but not exactly zero. One thing still to be checked is that the model namespace has no type of its own called Complex, since that would win over the imported one; the existing import suggests it does not.

Tests should pin the exact cases first: (3, 4) times i, its division back, the magnitude 5, and a round trip through ToComplex and FromComplex. Polar conversion should be compared with a tolerance. Beyond that, I want a check that 0.5 * p and p * 0.5 agree for an infinite coordinate, one that both kinds of zero divisor give their documented results, and one that multiplying a labeled point by a Complex returns an unlabeled point while the operand keeps its label and coordinates.

@@ -3,6 +3,9 @@
  * return a new point and leave their operands unchanged. The label is set only through the
  * three-argument constructor or the property. Clone, CopyTo, CopyFrom and every operator carry X
  * and Y alone, so their results come back unlabeled and copying keeps the target's existing label.
+ * A point also reads as the complex number X + iY. FromComplex, FromPolar and ToComplex convert
+ * between the two forms, and multiplying or dividing by a Complex turns and scales the point about
+ * the origin. Points made this way are unlabeled too.
  */
 using System.Numerics;
 
@@ -29,6 +32,23 @@
         public PlotPoint()
             : this(0, 0)
         { }
+
+        /// <summary>
+        /// Places X at the real part and Y at the imaginary part. The result has no label.
+        /// </summary>
+        public static PlotPoint FromComplex(Complex c)
+        {
+            return new PlotPoint(c.Real, c.Imaginary);
+        }
+
+        /// <summary>
+        /// Places the point at the given distance from the origin and the given angle in radians,
+        /// measured from the positive X axis towards the positive Y axis.
+        /// </summary>
+        public static PlotPoint FromPolar(double magnitude, double phase)
+        {
+            return FromComplex(Complex.FromPolarCoordinates(magnitude, phase));
+        }
         
         public double X
         {
@@ -49,11 +69,35 @@
         }
 
         /// <summary>
+        /// Returns the distance from the origin, so (3, 4) gives 5.
+        /// </summary>
+        public double GetMagnitude()
+        {
+            return ToComplex().Magnitude;
+        }
+
+        /// <summary>
+        /// Returns the angle from the positive X axis in radians, from -pi to pi. (0, 0) gives 0.
+        /// </summary>
+        public double GetPhase()
+        {
+            return ToComplex().Phase;
+        }
+
+        /// <summary>
         /// Returns a new point with the same coordinates and no label.
         /// </summary>
         public PlotPoint Clone()
         {
             return new PlotPoint(_X, _Y);
+        }
+
+        /// <summary>
+        /// Returns the complex number X + iY. The label is left out.
+        /// </summary>
+        public Complex ToComplex()
+        {
+            return new Complex(_X, _Y);
         }
 
         public void CopyTo(PlotPoint p)
@@ -85,6 +129,25 @@
             return new PlotPoint(p.X * f, p.Y * f);
         }
 
+        public static PlotPoint operator *(double f, PlotPoint p)
+        {
+            return p * f;
+        }
+
+        /// <summary>
+        /// Turns the point about the origin by the phase of c and scales it by the magnitude of c,
+        /// so (3, 4) times i gives (-4, 3).
+        /// </summary>
+        public static PlotPoint operator *(PlotPoint p, Complex c)
+        {
+            return FromComplex(p.ToComplex() * c);
+        }
+
+        public static PlotPoint operator *(Complex c, PlotPoint p)
+        {
+            return p * c;
+        }
+
         public static PlotPoint operator +(PlotPoint p1, PlotPoint p2)
         {
             return new PlotPoint(p1.X + p2.X, p1.Y + p2.Y);
@@ -99,6 +162,15 @@
             return new PlotPoint(p.X / f, p.Y / f);
         }
 
+        /// <summary>
+        /// Undoes multiplication by c, up to rounding. Unlike division by a real zero, division by
+        /// a complex zero gives NaN in both coordinates.
+        /// </summary>
+        public static PlotPoint operator /(PlotPoint p, Complex c)
+        {
+            return FromComplex(p.ToComplex() / c);
+        }
+
         public static PlotPoint operator -(PlotPoint p1, PlotPoint p2)
         {
             return new PlotPoint(p1.X - p2.X, p1.Y - p2.Y);
